A constraint net class built from directives can hold the same thing twice. If several owner directives of a class carry the same parameter set, that object ends up in the class's owner list once per directive. If several of its member names resolve to the same constraint net, that net is added once per name. Anything that counts or lists the contents of the class then sees repeats that are not in the design. Each owning object and each net should appear once per class, in first-met order. Which classes are built, and their names and rules, should stay the same.

For each directive net class, the collector takes two sets of things from the source class. It projects OwnerDirectives to their DirectiveObject, keeps those that are ParameterSetBase and passes the list to the DirectiveConstraintNetClassAdapter constructor. It then walks the member names by index, looks each one up in flattenedNetName2ConstraintNetAdapter and calls AddConstraintNet for every hit. Neither path asks whether the object has been met before, so the multiplicity of the source goes straight into the constraint class.

Both paths are many-to-one by nature. Select maps an owner directive to the object it carries, and nothing there stops two owners from carrying the same one; a sheet used in several channels is probably the ordinary way to get that. The net lookup follows the dictionary's own comparer, as the present comment says, so two names that differ as strings can still reach one adapter if that comparer is lenient, and a name listed twice does so with any comparer.

Take a class whose three owner directives carry P1, P1 and P2, all parameter sets. Today members is P1, P1, P2 with a Count of 3, and that list goes to the constructor. With a Distinct before ToList it becomes P1, P2. Now take member names A, B, A, where A maps to net N1 and B maps to N2. Today AddConstraintNet is called with N1, N2 and N1 again; afterwards it is called with N1 and N2 only.

For the nets I compare the resolved adapters, not the names. Filtering names with a plain string set would look simpler, but it would miss two spellings that the dictionary treats as equal, and it would bring a second idea of name equality into the collector. Remembering the adapters in a HashSet leaves name matching entirely to the dictionary. The index walk, the lookup and the new bookkeeping together are too much to leave nested in the class loop, so I move them into a private static method, CollectMemberNets, which returns the nets, and the loop body simply adds what it gets.

I could instead make AddConstraintNet ignore a net it already holds. It may even do so already, which still has to be checked, but it would not help the owner list, which goes in through the constructor. It would also change the behaviour of every other class that calls that method. Cleaning both inputs here keeps the rule in one place, and it is harmless if the adapter guards itself as well.

Both comparisons use the default equality of their types. For ParameterSetBase and ConstraintNetAdapter I expect that to be reference identity, which is what I want: two separate parameter sets with the same content are two owners. If either type overrides Equals by value, separate objects could collapse into one, so that is worth confirming. Order matters too, because the lists may feed displays or comparisons. The nets go into a List as they are first seen, and Distinct yields the first occurrences in sequence, so a class without repeats gets the same sequence as today.

The decision whether to build a class is unaffected. Removing repeats never empties a list that has an element, so members.Count != 0 gives the same answer as before, and a class whose owners carry no parameter set is still skipped. Names missing from the dictionary are still passed over, and a class with no resolvable nets is still built without any. ConstraintsManagerAdapter constructs this collector with the same three arguments, and neither the constructor nor the signature of Collect changes. The rule adapters are still attached after the nets.

A test should pin the P1, P1, P2 case and the A, B, A case with exact contents and order. It should add one with a case-insensitive dictionary and the names CLK and clk, which must give a single net. Another useful case is two different classes sharing a net: each must still receive it, since the set of seen nets lives only for one class. The header comment should state the once-per-class rule, as it is now part of what the collector promises.

@@ -3,7 +3,8 @@
  * ParameterSetBase objects of its owning directives, and its member net names are resolved to
  * constraint net adapters through the flattened-net-name map. Classes whose owners carry no such
  * object are skipped. Each built class gets a new Guid, the query domain, and its rule adapters
- * from the directive rule map.
+ * from the directive rule map. An owning object or a net that is reached more than once is
+ * recorded once per class, in the order in which it is first met.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,22 @@
             foreach (var directiveNetClassAdapter in directiveNetClassAdapters)
             {
                 var name = directiveNetClassAdapter.DM_Name();
-                // Only owner directive objects of type ParameterSetBase count as members. A class
-                // with none is not built.
-                var members = directiveNetClassAdapter.OwnerDirectives.Select(owner=> owner.DirectiveObject).OfType<Melnotro.Sch.Core.Design.ParameterSetBase>().ToList();
+                // Only owner directive objects of type ParameterSetBase count as members, each of
+                // them once however many owners carry it. A class with none is not built.
+                var members = directiveNetClassAdapter.OwnerDirectives
+                    .Select(owner => owner.DirectiveObject)
+                    .OfType<Melnotro.Sch.Core.Design.ParameterSetBase>()
+                    .Distinct()
+                    .ToList();
 
                 if (members.Count != 0)
                 {
                     // Every class is created with TConstraintDomain.CD_Query.
                     var netClassAdapter = new DirectiveConstraintNetClassAdapter(Guid.NewGuid(), DocFlattenedAdapter, constraintsDataEditor, RegisterConstraintsDataChange, name, TConstraintDomain.CD_Query, false, members, directiveNetClassAdapter.DefiningParametersUniqueIds);
                     
-                    var memberCount = directiveNetClassAdapter.DM_MemberCount();
-                    for (int memberIndex = 0; memberIndex < memberCount; memberIndex++)
+                    foreach (var netMember in CollectMemberNets(directiveNetClassAdapter, flattenedNetName2ConstraintNetAdapter))
                     {
-                        // Member names are matched with the dictionary's own comparer, and names
-                        // with no constraint net adapter are skipped.
-                        if (flattenedNetName2ConstraintNetAdapter.TryGetValue(directiveNetClassAdapter.DM_Members(memberIndex), out var netMember))
-                        {
-                            netClassAdapter.AddConstraintNet(netMember);
-                        }
+                        netClassAdapter.AddConstraintNet(netMember);
                     }
 
                     ConstraintObjectAdapterCollectorUtils.AddDirectiveConstraintAdapters(netClassAdapter, directiveRuleAdaptersMap);
@@ -63,5 +62,29 @@
 
             return result;
         }
+
+        // Resolves the member net names of one class to constraint net adapters. Each adapter is
+        // returned once, in the order in which it is first met.
+        private static IReadOnlyList<ConstraintNetAdapter> CollectMemberNets(
+            NetClassAdapter directiveNetClassAdapter,
+            IReadOnlyDictionary<string, ConstraintNetAdapter> flattenedNetName2ConstraintNetAdapter)
+        {
+            var memberNets = new List<ConstraintNetAdapter>();
+            var seenNets = new HashSet<ConstraintNetAdapter>();
+
+            var memberCount = directiveNetClassAdapter.DM_MemberCount();
+            for (int memberIndex = 0; memberIndex < memberCount; memberIndex++)
+            {
+                // Member names are matched with the dictionary's own comparer, and names with no
+                // constraint net adapter are skipped. Several names can lead to the same net.
+                if (flattenedNetName2ConstraintNetAdapter.TryGetValue(directiveNetClassAdapter.DM_Members(memberIndex), out var netMember)
+                    && seenNets.Add(netMember))
+                {
+                    memberNets.Add(netMember);
+                }
+            }
+
+            return memberNets;
+        }
     }
 }
